On the Journal form, leaving the currency box while a template is chosen puts the template's lines back into the grid, even when the currency has not changed. Amounts, accounts or a description entered over the template are lost without a word, which makes templates risky as a starting point. Leaving the currency box should still refresh the rate, but must keep whatever the user has changed since the template was applied. An untouched or emptied grid should be filled from the template as today. Picking the same template again in the template search should restore its original lines.

The trouble sits in txtCurrency_Leave. When the currency code is known and has a rate, the handler writes the rate, refreshes the header and the rows, calls setlblFC, and then, if txtTemplate holds any text, calls txtTemplate_TextChanged directly. The comment there says what this does: the grid is rebuilt from the template's lines. Nothing on that path asks whether the user has worked on those lines in the meantime.

Leave is also not a change event. It fires whenever focus moves out of the box, so tabbing through the field with the same currency in it is enough to trigger the rebuild. Somebody who picks a template, types the month's real figures over it and then passes through the currency box ends up with the stored figures again, and no message says so.

A concrete case: a template gives account 1200 a debit of 100 and account 4000 a credit of 100, and the user types 250 over both amounts. The currency box holds a known code whose rate is 1.25. On leaving the box today, the rate becomes 1.25 and the template handler runs, so both lines read 100 again. With the new check, the rate still becomes 1.25, the header, rows and label are still refreshed, and both lines stay at 250.

The simplest cure would be to drop the re-apply call altogether. I don't want that, because the present code clearly intends a chosen template to fill the grid at this point, and a grid that was emptied after the template was picked probably relies on it. Another way is to re-apply only when the currency code differs from the previous one, but then a genuine currency change still destroys the typed figures, which is the same loss in a less frequent form.

A Yes/No question before the rebuild is a third possibility. It would interrupt people in a handler that runs on ordinary tabbing, and the sensible answer is nearly always to keep the work. So the decision is made silently in favour of the user's entries, and the deliberate way back to the stored lines goes through the template search instead.

To know whether something was changed, I need a reference point. The template handler is the right place to take it: just before it works out the totals, it stores the filled grid lines in appliedTemplateLines and the description in appliedTemplateDescription. By then the lines are in the grid and the summaries are attached, so what is remembered is what the user is first shown, not the raw template data.

I considered relying on the RowState of the bound rows, but that is fragile here. The handler tops up the grid through loadGridRows, and if that adds blank rows, as it probably does, they would count as added rows although nobody typed anything. Comparing contents avoids this. describeGridLine returns an empty string for a line with no text, zero amounts and no tick, and getFilledGridLines leaves such lines out on both sides of the comparison.

Amounts need some care in that comparison. A decimal of 100.00 and one of 100 are equal as numbers but print differently, so retyping the same figure could look like a change. Formatting with G29 drops the trailing zeros, and both become "100". A DBNull amount counts as zero and a DBNull tick counts as not ticked, so a half-filled line does not throw. Text columns are trimmed before they are joined.

The order inside txtCurrency_Leave matters. The check runs before the rate is written and before the header and rows are refreshed, so nothing that those calls do to the grid can be mistaken for typing. Its result is held in keepGridLines and used only at the point where the template would be applied. Focus still moves to the rate box in both cases, because that line stays outside the new condition.

hasTemplateEdits has two cases where it answers false on purpose. If no template has been applied yet, there is nothing to compare with, so the existing behaviour stands. If the grid has no filled lines, there is nothing in it worth protecting, and the template is filled in as today. That second rule also covers a grid that has been cleared while the template code is still in its box. A deleted template line, on the other hand, counts as a change as long as other lines remain, so it does not come back.

The description is part of the comparison because the template handler most likely sets it together with the lines. If only the grid were compared, a user who reworded the description but left the amounts alone would still lose the wording. With the earlier template, changing just the description and then leaving the currency box now keeps it, and the unchanged lines stay where they are as well.

Keeping the edits does take something away: until now, passing through the currency box was an accidental way to get the stored lines back. The obvious deliberate way, picking the same template again in the search, does nothing by itself, because assigning txtTemplate.Text the value it already holds raises no TextChanged. So btnSearchTemp_Click now remembers the code before the assignment and calls the handler itself when the text is the same afterwards. A different code still raises the event once, and the handler does not run twice.

Other parts of Journal also call txtTemplate_TextChanged(sender, e) directly, and one calls btnSearchTemp_Click. For that reason I keep the check out of the template handler itself: whoever calls it gets the full rebuild, exactly as now, and only the currency path decides to skip it. Whether those other callers should respect typed lines too is a separate question that still has to be checked where they live.

A test should apply a template, change one debit from 100 to 250, raise Leave on the currency box with a known code, and assert that the debit is still 250 and that the rate was refreshed. Beside it belong the untouched template, the emptied grid that is filled again, the description-only change, a value retyped as 100 that must not count as a change, and picking the same template again, which must bring back 100.

@@ -338,7 +338,8 @@
         /// Runs when focus leaves the currency box. A blank code shows a message and returns focus
         /// to the box. A known code with a non-blank curLastUprate fills the rate and refreshes the
         /// header, the rows and the foreign-currency label. An unknown code sets the rate to
-        /// 1.0000. A known code with a blank rate changes nothing.
+        /// 1.0000. A known code with a blank rate changes nothing. A chosen template is applied
+        /// again only when the user has not changed its lines or description since it was loaded.
         /// </summary>
         private void txtCurrency_Leave(object sender, EventArgs e)
         {
@@ -356,6 +357,10 @@
                     {
                         if (dsCurrency.Tables[0].Rows[0]["curLastUprate"].ToString().Trim() != "")
                         {
+                            // Checked before the refresh below, so that nothing it does to the
+                            // grid is taken for something the user typed.
+                            bool keepGridLines = hasTemplateEdits();
+
                             txtExchangeRate.Text = dsCurrency.Tables[0].Rows[0]["curLastUprate"].ToString().Trim();
                             updateGridHeader();
 
@@ -367,11 +372,15 @@
                             setlblFC();
                             if (txtTemplate.Text.Trim() != "")
                             {
-                                // When a template is chosen, it is applied again so the grid is
-                                // rebuilt from its lines after loadGridRows. This takes effect
-                                // only while btnSave reads "Save", and focus then moves to the
-                                // rate box.
-                                txtTemplate_TextChanged(sender, e);
+                                // When a template is chosen and its lines are untouched, it is
+                                // applied again so the grid is rebuilt from its lines after
+                                // loadGridRows. This takes effect only while btnSave reads "Save".
+                                // Lines the user has changed are kept. Focus moves to the rate box
+                                // in both cases.
+                                if (!keepGridLines)
+                                {
+                                    txtTemplate_TextChanged(sender, e);
+                                }
                                 txtExchangeRate.Focus();
                             }
                         }
@@ -464,13 +473,20 @@
                 SearchProduct.IsTemplateList = true;
                 SearchProduct objSearchProduct = new SearchProduct();
                 objSearchProduct.ShowDialog();
-                // Only a non-blank code is applied. Setting txtTemplate.Text raises
-                // txtTemplate_TextChanged, which loads the template lines before focus moves to
-                // the date.
+                // Only a non-blank code is applied. Setting a different code in txtTemplate.Text
+                // raises txtTemplate_TextChanged, which loads the template lines before focus moves
+                // to the date.
                 if (GlobalVeriables.dorrevikAttachmentCode != null && GlobalVeriables.dorrevikAttachmentCode.ToString().Trim() != "")
                 {
                     AddJournalEntry objAddJournalEntry = new AddJournalEntry();
+                    string strPreviousTemplate = txtTemplate.Text;
                     txtTemplate.Text = GlobalVeriables.dorrevikAttachmentCode;
+                    // Choosing the same template again raises no event, so it is applied here to
+                    // bring its original lines back.
+                    if (txtTemplate.Text == strPreviousTemplate)
+                    {
+                        txtTemplate_TextChanged(sender, e);
+                    }
                     
                     GlobalVeriables.dorrevikAttachmentCode = string.Empty;
                     dateTrandate.Focus();
@@ -629,6 +645,11 @@
                         lblDifference.Visible = true;
 
 
+                        // Remembered so that later changes by the user can be told apart from the
+                        // lines and description the template supplied.
+                        appliedTemplateLines = getFilledGridLines();
+                        appliedTemplateDescription = txtDescription.Text;
+
                         // Totals and difference are worked out as in the journal loader. For
                         // example, debits of 200 against credits of 200 give a zero difference
                         // with no Dr or Cr suffix.
@@ -661,6 +682,64 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        // The filled grid lines and the description as they stood right after the last template was
+        // applied. appliedTemplateLines is null until a template has been applied.
+        private string[] appliedTemplateLines = null;
+        private string appliedTemplateDescription = string.Empty;
+
+        /// <summary>
+        /// Tells whether the grid lines or the description differ from what the last template
+        /// supplied. A grid without filled lines holds nothing to keep and counts as unchanged.
+        /// </summary>
+        private bool hasTemplateEdits()
+        {
+            if (appliedTemplateLines == null)
+                return false;
+
+            string[] currentLines = getFilledGridLines();
+            if (currentLines.Length == 0)
+                return false;
+
+            return txtDescription.Text != appliedTemplateDescription || !currentLines.SequenceEqual(appliedTemplateLines);
+        }
+
+        /// <summary>
+        /// Returns one text per filled grid line, in table order. Blank lines are left out, so rows
+        /// that only pad the grid never count as a change.
+        /// </summary>
+        private string[] getFilledGridLines()
+        {
+            DataView dvLines = grdJournal.DataSource as DataView;
+            if (dvLines == null)
+                return new string[0];
+
+            return dvLines.Cast<DataRowView>()
+                .Select(drv => describeGridLine(drv))
+                .Where(line => line != string.Empty)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins the seven values of a grid line into one text for comparison. A line with no text,
+        /// zero amounts and no tick gives an empty string.
+        /// </summary>
+        private string describeGridLine(DataRowView drv)
+        {
+            string strAccCode = drv["A/C"].ToString().Trim();
+            string strAnalysis = drv["Analysis"].ToString().Trim();
+            string strFolio = drv["Folio/Cheque"].ToString().Trim();
+            string strPayee = drv["Description/Payee"].ToString().Trim();
+            decimal decDebit = drv["Debit"] != DBNull.Value ? Convert.ToDecimal(drv["Debit"]) : 0;
+            decimal decCredit = drv["Credit"] != DBNull.Value ? Convert.ToDecimal(drv["Credit"]) : 0;
+            bool isCleared = drv["Clear?"] != DBNull.Value && Convert.ToBoolean(drv["Clear?"]);
+
+            if (strAccCode == "" && strAnalysis == "" && strFolio == "" && strPayee == "" && decDebit == 0 && decCredit == 0 && !isCleared)
+                return string.Empty;
+
+            // G29 drops trailing zeros, so 100.00 and 100 compare as the same amount.
+            return string.Join("\t", new string[] { strAccCode, strAnalysis, decDebit.ToString("G29"), decCredit.ToString("G29"), strFolio, strPayee, isCleared.ToString() });
+        }
         #endregion Template
         #endregion Events
     }
